After a record is initialised, its creation and modification dates hold a placeholder date, so they look like real dates to any code that checks whether a value is present. Callers need a way to ask this record for either date and get no value when only the placeholder is there. Stored values, defaults and change notifications must stay exactly as they are.

Initialize sets CG_DateCreate to SqlSmallDateTime.MinValue, and its comment says that both date properties therefore have a value afterwards. That makes the nullable type misleading: HasValue is true on a record whose date nobody has entered. A caller who wants to show a blank, or to skip the date, has to know that particular default and compare against it. The knowledge belongs with the record, because the record is what puts the default there.

The obvious alternative is to reset the dates to null. I reject it because it changes what Initialize leaves behind, and the default is probably there so that the columns can be written to the database; that would have to be checked before anyone touched it. Making the getters hide the default is no better, since whatever saves the record would then read null. So the stored value stays and I add a separate way to read it: GetDateCreateOrNull and GetModificationOrNull, both going through one private helper so the two dates cannot drift apart in how they treat the default.

I make these methods rather than properties on purpose. The cbModification setter announces its change under the column's own name, and a derived property would need a second notification to be useful for binding. Listeners probably treat each name as a column, and data access code may well walk the public properties, so an extra one could be mistaken for a column. A method avoids both risks. The methods read through the existing properties, and the setters are untouched, so no notification is added or lost.

Take a record straight after Initialize: CG_DateCreate gives SqlSmallDateTime.MinValue today and still does, while GetDateCreateOrNull gives null. With CG_DateCreate set to 15 March 2020, the property and the method both give 15 March 2020. A null date comes back as null, because the comparison with the default is false and the value is returned as it is. The helper assigns the default to a DateTime? local first, the same kind of assignment Initialize already makes, and then compares the two. That comparison ignores Kind, which suits a placeholder. Only an exact match counts: DateTime.MinValue, or the default plus one minute, is returned unchanged. A genuine date equal to the default cannot be told apart from it, and I accept that.

The comment beside the reset in Initialize should mention the new methods, since anyone who picks another default there would silently break them. A test should call Initialize and check that both methods return null while both properties still hold SqlSmallDateTime.MinValue. It should then set each date in turn and check that only the matching method returns it, and finally assign null and the default plus one minute to pin down the exact comparison. It is also worth asserting that calling the methods raises no notification.

@@ -319,6 +319,33 @@
                     OnPropertyChanged("cbModification");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns CG_DateCreate, or null when it holds only the default date set by Initialize.
+        /// This is a method, not a property, because it is not a column and never notifies.
+        /// </summary>
+        public DateTime? GetDateCreateOrNull()
+        {
+            return NullIfDefaultDate(CG_DateCreate);
+        }
+
+        /// <summary>
+        /// Returns cbModification, or null when it holds only the default date set by Initialize.
+        /// </summary>
+        public DateTime? GetModificationOrNull()
+        {
+            return NullIfDefaultDate(cbModification);
+        }
+
+        /// <summary>
+        /// Only an exact match with the default counts as no date. Any other value, including
+        /// null, is returned unchanged.
+        /// </summary>
+        private static DateTime? NullIfDefaultDate(DateTime? value)
+        {
+            DateTime? defaultDate = SqlSmallDateTime.MinValue;
+            return value == defaultDate ? null : value;
         }
 
         /// <summary>
@@ -351,7 +378,9 @@
                                     CG_Tiers = 0;
                                     // The dates are reset to SqlSmallDateTime.MinValue rather than
                                     // null or DateTime.MinValue, so after Initialize both date
-                                    // properties have a value.
+                                    // properties have a value. GetDateCreateOrNull and
+                                    // GetModificationOrNull read this default as no date, so
+                                    // NullIfDefaultDate must change along with it.
                                     CG_DateCreate = SqlSmallDateTime.MinValue;
                                     CG_Devise = 0;
                                     N_Devise = 0;
